Holding a sleep-prevention lease keeps the computer awake, but the screen can still switch off while the work runs, so someone watching a long operation loses sight of its progress. Let a caller ask, when acquiring a lease, for the display to stay on as well. The screen should be free to switch off again once the last lease that asked for it is disposed, even if other leases still keep the system awake. If Windows refuses the display part, log that and still return a lease that prevents sleep. Callers that pass only a reason must see no change.

Today Acquire takes a reason and nothing else, and every active lease is identical: it adds one to _holders, and Release takes one away. The only kind of wakefulness involved is the system-required one, which the comment on PowerRequestType states outright. The enum already carries PowerRequestDisplayRequired with the value 0, but nothing uses it. So the machine stays up while the monitor follows its normal idle timeout, and a caller with something on screen worth watching has no way to say so.

The natural place for the choice is Acquire itself, as an optional boolean that defaults to false. The patch download code calls Acquire with just a reason string inside a using declaration, and that line has to keep compiling and keep getting a system-only lease. Turning the display on for everybody would be simpler, but it would change what that caller gets today and burn the screen through unattended work, so it has to be opt-in.

I considered a second power request dedicated to the display, with its own handle and reason. That would duplicate creation, closing and failure handling for no real gain, because one request handle can carry several request types at once. Setting and clearing the display type on the existing _request is enough. The consequence is that the reason stays the one given by the first holder, which is already how a second reason string is treated, so I will only note in the summary that the display wish, unlike the reason, is honoured for later callers too.

A single flag on the shared state would not do, since leases overlap. Suppose two callers want the display and one finishes: the screen must stay on for the other. That calls for a second count, _displayHolders, changed under the same Gate as _holders. The display type is set when that count leaves zero and cleared when it returns to zero. Each lease also has to remember whether it contributed to the display count, so that disposing a plain lease never takes away somebody else's hold.

Take Acquire("a") followed by a second call with reason "b" that wants the display. Under the present code the second wish cannot be expressed; the best available is Acquire("b"), giving _holders of 2 and a system-only request. With the option, _holders is 2 and _displayHolders is 1. Disposing the second lease first brings them to 1 and 0, so the display type is cleared while the request stays open for "a". Disposing in the other order leaves 1 and 1 after the first step, and the final Dispose clears the display and then goes on to clear the system type and close the handle.

Failure needs a decision. If setting the display type fails, the system-required request is still live and useful, so returning an inactive lease would throw away protection the caller does have. I would rather log the error code in the same style as the other messages and return a lease that is active but holds no display. Because _displayHolders then stays at 0, the next caller that wants the display triggers a fresh attempt. Creation failure keeps its current meaning: the lease is inactive and the display is never touched.

Release must deal with the display before the early return for remaining holders, otherwise the screen would stay on until the very last lease went away. A failed clear is worth a log line, but must not stop the rest of the release. Double disposal is already harmless, because the Interlocked.Exchange in Dispose lets only the first call through to Release, and the display count benefits from the same guard.

The comment claiming that only the system-required value is ever used becomes false and has to be reworded. The native calls are private externs, so a unit test would probably need a seam first; a manual check on Windows with powercfg /requests can confirm the rest. What should be pinned down is both disposal orders above, two overlapping display leases, a repeated Dispose on a display lease, and a plain Acquire never producing a display entry.

@@ -14,8 +14,8 @@
 internal static class SleepPreventionService
 {
     /// <summary>
-    /// Values passed to PowerSetRequest and PowerClearRequest; this class only ever uses
-    /// PowerRequestSystemRequired.
+    /// Values passed to PowerSetRequest and PowerClearRequest; every live request uses
+    /// PowerRequestSystemRequired, and PowerRequestDisplayRequired is added only on demand.
     /// </summary>
     private enum PowerRequestType
     {
@@ -45,6 +45,11 @@
     /// Number of active leases; the request lives while this is above zero.
     /// </summary>
     private static int _holders;
+    /// <summary>
+    /// Number of active leases that also keep the display on; never above _holders and guarded by
+    /// Gate as well.
+    /// </summary>
+    private static int _displayHolders;
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct ReasonContext
@@ -75,9 +80,11 @@
     /// <summary>
     /// The first caller creates the request and later callers only add to the count, so a second
     /// reason string is ignored. Example: two Acquire calls give a count of 2, and the request is
-    /// cleared only when the second active lease is disposed.
-    /// </summary>
-    internal static IDisposable Acquire(string reason)
+    /// cleared only when the second active lease is disposed. Unlike the reason, keepDisplayOn
+    /// counts for later callers too: the display stays on until the last lease that asked for it
+    /// is disposed.
+    /// </summary>
+    internal static IDisposable Acquire(string reason, bool keepDisplayOn = false)
     {
         if (!OperatingSystem.IsWindows())
             return new Lease(false);
@@ -89,8 +96,25 @@
                 return new Lease(false);
 
             _holders++;
-            return new Lease(true);
-        }
+            // Without the display part the lease still keeps the system awake.
+            return new Lease(true, keepDisplayOn && TryHoldDisplay());
+        }
+    }
+
+    /// <summary>
+    /// Called under Gate while _request is live. On failure the display count stays 0, so the next
+    /// caller that wants the display tries again.
+    /// </summary>
+    private static bool TryHoldDisplay()
+    {
+        if (_displayHolders == 0 && !PowerSetRequest(_request, PowerRequestType.PowerRequestDisplayRequired))
+        {
+            Console.WriteLine($"[SLEEP_PREVENTION] Display request could not be set: {Marshal.GetLastWin32Error()}");
+            return false;
+        }
+
+        _displayHolders++;
+        return true;
     }
 
     /// <summary>
@@ -137,7 +161,7 @@
     /// <summary>
     /// Reached only from the first Dispose of an active lease.
     /// </summary>
-    private static void Release()
+    private static void Release(bool holdsDisplay)
     {
         lock (Gate)
         {
@@ -145,6 +169,13 @@
                 return;
 
             _holders--;
+            // The display may switch off again even while other leases keep the system awake.
+            if (holdsDisplay && --_displayHolders == 0
+                && !PowerClearRequest(_request, PowerRequestType.PowerRequestDisplayRequired))
+            {
+                Console.WriteLine($"[SLEEP_PREVENTION] Display request could not be cleared: {Marshal.GetLastWin32Error()}");
+            }
+
             // Other holders still need the request, or there is no handle to clear.
             if (_holders > 0 || _request == IntPtr.Zero)
                 return;
@@ -169,19 +200,21 @@
 
     private sealed class Lease : IDisposable
     {
+        private readonly bool _holdsDisplay;
         private int _active;
 
-        internal Lease(bool active)
+        internal Lease(bool active, bool holdsDisplay = false)
         {
             _active = active ? 1 : 0;
+            _holdsDisplay = holdsDisplay;
         }
 
         public void Dispose()
         {
             // Exchange returns 1 only for the first Dispose of an active lease, so repeated
-            // Dispose calls never decrement the count twice.
+            // Dispose calls never decrement the counts twice.
             if (Interlocked.Exchange(ref _active, 0) == 1)
-                Release();
+                Release(_holdsDisplay);
         }
     }
 }
